The character slides along its jump curves without ever turning. It holds one rotation while it climbs and drops, so a jump looks like a rigid object being dragged through an arc. We want an option, off by default, that makes it point the way it is travelling on both the jump curve and the end curve, turning smoothly rather than snapping. Turning rate and a correction for models built facing another way should be adjustable in the inspector. Once it stops it should turn back to its starting rotation, and resetting its position should restore that rotation at once.

The motion in Update comes down to one assignment: checkTime advances by Time.deltaTime times Speed, and transform.position takes whatever GetPositionAtTime returns for checkTime plus TimeAhead. Nothing there touches rotation. Whatever orientation the character has when a course begins, this code leaves it alone, whether the curve is rising, level or falling. For a jump that is the visible weakness, because the body never follows the arc it is drawn along.

The information needed is already at hand. Each frame produces a point on the curve, and the difference between one point and the next is the direction of travel. So I keep the last sampled point, subtract it from the new one, and build a rotation with Quaternion.LookRotation. The position written to the transform is still exactly the value the curve manager returns; I only hold it in a local first so that the direction can be taken from it.

The obvious alternative is to ask the manager for a second point slightly further along and aim at that. I decide against it because it samples beyond the time the character is actually at, and near the end of a curve I would depend on what the manager returns past its last point. I would have to check that before trusting it. Using only points the character really visits avoids the question for the ordinary case and costs no extra call.

Differences between samples have one trap, which is the start of a curve. ActionMoveCurve is called with the character at its resting position, and the first sample may sit some distance away, since TimeAhead pushes it along the course. The end curve has the same problem after the move onto the spring. A direction taken across that gap would describe the jump between places, not the curve. StartFacing therefore clears curveSampleBool, and the first sample of each curve is only remembered.

Until the second sample arrives there has to be some target, so StartFacing sets facingRot to the rotation the character has at that moment. The character simply holds its pose for a frame. Both ActionMoveCurve and EndActionCurve call it, which sits naturally beside the places where checkTime goes back to zero. Without the call in EndActionCurve the second curve would inherit the last point of the first one and aim at a meaningless direction.

Very small steps need care too. LookRotation has no useful answer for a zero vector, and a paused game or an extremely short frame gives almost no movement. I ignore a step whose squared length is below 0.000001, which is a thousandth of a unit. Importantly, lastCurvePos is not moved forward in that case, so several tiny steps add up until they are long enough to use. Otherwise a slow character at a high frame rate might never turn at all.

Take the example in the Update comment: Speed 5 and a 0.02 s frame, so checkTime grows by 0.1. Suppose two consecutive samples are (0, 0, 0) and (0.3, 0.3, 0), and the character rests facing along positive X. Today its position becomes (0.3, 0.3, 0) and its rotation stays level. With the option on, the travel vector is (0.3, 0.3, 0), so the target is the same heading pitched up by 45 degrees.

It does not jump to that target. RotateTowards is limited to turnSpeed times the frame time, which at the default of 360 is 7.2 degrees in a 0.02 s frame. If the direction stayed constant, 45 degrees would take seven frames, the last one covering the small remainder. A curve changes direction gradually, so after the initial catch-up the character should follow it closely. A lower turnSpeed gives a lazier body, and zero leaves it unturned.

LookRotation points the local Z axis along the travel, and a model may well be built facing another axis. facingOffset is applied after the look rotation, in the character's own frame, to correct that. For a model whose front is its local X axis, an offset of (0, -90, 0) brings that axis onto the travel direction. I prefer an explicit setting to guessing the front from the resting pose, because a character can rest at an angle to the course it is about to take.

Turning back is the other half. UpdateFacing runs every frame, outside the block that samples the curve, and aims at originalRot whenever moveBool is false. That covers the pause on the spring, the landing and a failed jump with one rule, so I need no separate handling at each point where the motion stops. When the starting rotation is reached, it is written exactly and facingBool is cleared, after which the script leaves rotation alone and other code is free to set it.

Saving the starting rotation is less simple than saving originalPos. A new course can begin while the character is still tilted, for instance if the controller starts one straight after a failure. Recording the rotation blindly would make that tilt the new resting pose, and every later return would aim for it. So originalRot is recorded only when facingBool is false, meaning no turn is in progress. The end curve follows the same rule, which keeps the original pose if the character has not finished turning back on the spring.

OriginalPosReset puts the character back instantly, so its rotation has to go back instantly as well; easing it there would show a tilted character at the starting point. I restore originalRot only when facingBool is set. With the option off, facingBool is never set, and a reset moves the character exactly as it does now without overwriting a rotation that something else may have chosen.

I keep faceTravelDirection false by default for a concrete reason beyond appearance. Turning the transform also turns its collider and any child objects, so contact with the spring could probably come slightly earlier or later in a tuned scene. Existing scenes should not discover that by surprise. Switching the option off halfway through a jump is also safe: the target becomes originalRot and the character turns back while it continues along the curve. Switching it on takes effect from the next curve.

There is one limit I accept. The look rotation uses world up as its reference, so a curve that passes through vertical can swing the heading round; turnSpeed softens that into a turn. Tests should pin down that rotation is untouched with the option off, that the first sample of each curve causes no turn, that the two-sample example pitches by no more than 7.2 degrees in its frame, that a course begun while tilted still returns to the original pose, and that OriginalPosReset restores position and rotation together.

@@ -5,7 +5,8 @@
  * scene name, sets moveBool and restarts TimeCheck. Update samples the curve while moveBool is
  * set. Touching springObj stops the motion, tweens onto the spring and runs EndActiponCheck, which
  * follows the matching end curve and then sends SuccessAction. If the spring is not reached within
- * 1.4 seconds, TimeCheck sends FailAction instead.
+ * 1.4 seconds, TimeCheck sends FailAction instead. With faceTravelDirection on, the character also
+ * turns to point along the curve while it moves, and back to its starting rotation when it stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,24 @@
 	Vector3 originalPos;
     public Transform endActionPos;
 
+	// Turns the character along the curve it is following. Off, its rotation is never touched.
+	public bool faceTravelDirection = false;
+	// Largest turn in degrees per second, both into the curve and back to the starting rotation.
+	public float turnSpeed = 360;
+	// Euler correction for models whose front is not local Z, e.g. (0, -90, 0) for a front on X.
+	public Vector3 facingOffset = Vector3.zero;
+
+	// Squared length of the shortest step that is trusted to give a direction.
+	const float minTravelSqr = 0.000001f;
+
+	// True from the start of a course until the character is back at originalRot.
+	bool facingBool;
+	// False until the current curve has been sampled once.
+	bool curveSampleBool;
+	Vector3 lastCurvePos;
+	Quaternion originalRot;
+	Quaternion facingRot;
+
 	/// <summary>
 	/// Colliders are matched by name, not by reference, so any collider that shares the spring's or
 	/// end cube's name enters the same branch.
@@ -85,11 +104,13 @@
 
 	/// <summary>
 	/// Resets checkTime so the end curve is sampled from its start; an index outside 0 to 2 leaves
-	/// the previous manager in place.
+	/// the previous manager in place. The travel direction starts afresh as well, so the gap between
+	/// the spring and the end curve is not taken for movement.
 	/// </summary>
 	void EndActionCurve()
 	{
 		checkTime = 0;
+		StartFacing();
 		switch(randomCourseNum)
 		{
 			case 0:
@@ -110,6 +131,7 @@
 	{
 		// Saved so that OriginalPosReset can return the character here after a failed jump.
 		originalPos = gameObject.transform.position;
+		StartFacing();
 		randomCourseNum = Index;
 		jumpAction[1].SetActive(true);
 		jumpSound.SetActive(true);
@@ -144,14 +166,88 @@
 			// For example, with Speed 5 and a 0.02 s frame, checkTime grows by 0.1; with TimeAhead
 			// 0.2 the curve is sampled at 0.3.
 			checkTime += Time.deltaTime * Speed;
-			transform.position = bezierCurveManager.GetPositionAtTime(checkTime + TimeAhead);
-		}
+			Vector3 curvePos = bezierCurveManager.GetPositionAtTime(checkTime + TimeAhead);
+			TrackTravelDirection(curvePos);
+			transform.position = curvePos;
+		}
+		// Outside the block above, because the turn back happens while the character is stopped.
+		UpdateFacing();
 	}
 	void OriginalPosReset()
 	{
 		checkTime = 0;
 		bezierCurveObj[randomCourseNum].SetActive(false);
 		gameObject.transform.position = originalPos;
+		if(facingBool == true)
+		{
+			transform.rotation = originalRot;
+			facingBool = false;
+		}
+	}
+
+	/// <summary>
+	/// Called at the start of every curve. The starting rotation is saved only when no turn is in
+	/// progress, so a curve begun while the character is tilted does not make the tilt permanent.
+	/// </summary>
+	void StartFacing()
+	{
+		curveSampleBool = false;
+		if(faceTravelDirection == false)
+		{
+			return;
+		}
+		if(facingBool == false)
+		{
+			originalRot = transform.rotation;
+		}
+		// Holds the present pose until two samples give a direction.
+		facingRot = transform.rotation;
+		facingBool = true;
+	}
+
+	/// <summary>
+	/// Derives the wanted rotation from the step between two curve samples. Steps that are too short
+	/// leave lastCurvePos alone, so they add up until they are long enough.
+	/// </summary>
+	void TrackTravelDirection(Vector3 curvePos)
+	{
+		if(curveSampleBool == false)
+		{
+			lastCurvePos = curvePos;
+			curveSampleBool = true;
+			return;
+		}
+		Vector3 travel = curvePos - lastCurvePos;
+		if(travel.sqrMagnitude < minTravelSqr)
+		{
+			return;
+		}
+		facingRot = Quaternion.LookRotation(travel, Vector3.up) * Quaternion.Euler(facingOffset);
+		lastCurvePos = curvePos;
+	}
+
+	/// <summary>
+	/// Turns towards the travel direction while moving and towards the starting rotation otherwise,
+	/// then lets go of the rotation once the character is back.
+	/// </summary>
+	void UpdateFacing()
+	{
+		if(facingBool == false)
+		{
+			return;
+		}
+		Quaternion targetRot = originalRot;
+		if(moveBool == true && faceTravelDirection == true)
+		{
+			targetRot = facingRot;
+		}
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRot, turnSpeed * Time.deltaTime);
+		if(moveBool == false && transform.rotation == originalRot)
+		{
+			// The comparison above is approximate, so the exact value is written here.
+			transform.rotation = originalRot;
+			facingBool = false;
+		}
 	}
 
 
